When a command fails or times out, the argument object handed to subscribers usually carries only the exception. The single-exception constructor never fills in the command, the leftover received text or the send result, even though the transport base class holds all three. Callers outside a transport also cannot read the last command or the stored send result. In byte-sequence receive mode, leftover bytes are never reported at all. I want a transport to produce a fully filled-in argument object from its current state, including raw and readable leftover bytes. I also want the last command and send result to be readable.

`CmdTimeoutEventArgs` has three constructors. Only the three- and four-argument ones fill `strCmd` and `strResidue`. The single-exception one stamps the time and sets `EventArgs`, wrapping any non-`RalnovexException` in a new `RalnovexException`. `strCmd` and `strResidue` stay null, and `SendRlt` keeps its `Send_Success` default. The background worker in this program builds every timeout notification through that single-exception constructor: for a missing XML file, for a caught `ex` and for an `e`. So subscribers get an exception and a timestamp, and nothing about which command was in flight or what came back.

`CommunicationBase` does hold that state. `_strcommand` is commented as holding the current command string. `_rxBuffer` holds received text, and `_rxByteSeq` with `_receiveByteSeqFlag` probably hold the received bytes when the transport receives byte sequences. `_sendResult` holds the last send result. From outside, only `RxBuffer` and the boolean `IsSendSuccessful` are exposed. A caller that wants the command string or the actual `SendResult` value has no accessor, and nothing in the base turns this state into a timeout argument object.

The fix belongs in the base class, because that is where the state lives. I will add a public `CreateTimeoutEventArgs(Exception e)` on `CommunicationBase`. It builds the object with the existing single-exception constructor, so the wrapping rule stays the same in one place: null stays null, a `RalnovexException` passes through, anything else is wrapped with a null description. It then copies `_strcommand` into `strCmd`, the leftover data into `strResidue` and `_sendResult` into `SendRlt`.

I considered using the four-argument constructor instead. It is the obvious one, since it takes exactly command, residue and result. But it stores the exception as given and does not wrap it. Subscribers such as the update window cast `e.EventArgs` to `RalnovexException` first and fall back to the plain message otherwise. Going through the single-exception constructor keeps the guarantee stated in its summary, that subscribers see the library type or null. I also considered a new constructor on `CmdTimeoutEventArgs` that takes a `CommunicationBase`. That would put transport knowledge into the argument type and need access to protected fields, so a factory method on the transport fits better.

The residue needs care in byte-sequence mode. `_rxBuffer` is a string, and I cannot be sure it is filled when `_receiveByteSeqFlag` is set. That case is most likely where the leftover data sits in `_rxByteSeq`. I will add a protected virtual `GetResidue()`. When the flag is set and `_rxByteSeq` is non-empty, it returns `BitConverter.ToString(_rxByteSeq)`. Otherwise it returns `_rxBuffer`, which also covers the flag set with no bytes held. `BitConverter` is in `System`, which the file already imports. Making the method virtual lets a subclass with its own buffer layout supply a better text form.

Text alone loses information for binary protocols, so the argument object also gets a public `byteResidue` field. `CreateTimeoutEventArgs` fills it with a clone of `_rxByteSeq`, or null when there is none. The clone matters because the transport will probably keep reusing or replacing its receive array after raising the event. A subscriber on another thread should not see the bytes change under it. The field is named in the style of `strCmd` and `strResidue`. The existing constructors leave it null, so objects built the current way look exactly as they do today.

For reading state outside an event, I will add two read-only properties next to `RxBuffer`: `LastCommand`, returning `_strcommand`, and `LastSendResult`, returning `_sendResult`. `IsSendSuccessful` stays as it is. It still compares the same field with `Send_Success`, so the new property and the existing method always agree.

Take two examples. Suppose a transport holds `_strcommand` = "GETVER", `_rxBuffer` = "VER=1." and `_sendResult` = `Send_Success`, and the worker hits a plain `TimeoutException`. Today `new CmdTimeoutEventArgs(ex)` gives `strCmd` null, `strResidue` null, `SendRlt` `Send_Success`, and `EventArgs` a `RalnovexException` wrapping the timeout. With `CreateTimeoutEventArgs(ex)` the exception wrapping is identical, `strCmd` is "GETVER", `strResidue` is "VER=1." and `byteResidue` is null.

Now suppose `_receiveByteSeqFlag` is true and `_rxByteSeq` holds the two bytes 0x01 and 0xAB. The new method gives `strResidue` "01-AB" and `byteResidue` a separate two-byte array with the same contents. If `_rxByteSeq` is null or empty in that mode, `strResidue` falls back to whatever `_rxBuffer` holds, possibly null, and `byteResidue` is null for a null array or an empty array for an empty one.

A null exception is allowed. The single-exception constructor already keeps it as null, so `CreateTimeoutEventArgs(null)` yields an object with no exception but with the command, residue and result filled in. That can be useful for reporting a send failure that raised nothing. No existing member changes its signature or behaviour. The worker's current calls and the update window's handler compile and behave as before. Adopting the new method in the worker is a separate, later step wherever it has the transport at hand.

Two comments need updating. The `SendRlt` summary says only the four-argument constructor overwrites the default, and that is no longer true once `CreateTimeoutEventArgs` sets it, so I will reword it. The file header describes what the base class holds, and I will extend it with one sentence about the new method. Its statement that the stored result stays `Send_Success` until a subclass changes it remains true, because nothing new writes `_sendResult`.

Tests should cover several cases. A plain exception should come back wrapped, while a `RalnovexException` is passed through as the same instance. `strCmd` and `SendRlt` should mirror the transport's fields, including a non-success result. In string mode the residue should equal `RxBuffer`. In byte mode with bytes 0x01, 0xAB the text should be "01-AB". Changing the transport's byte array after the call should not affect `byteResidue`. Finally, the three existing constructors should still leave `byteResidue` null.

@@ -4,7 +4,8 @@
  * any leftover received text, an exception and a send result. CommunicationBase holds the receive
  * buffer, the last command and the last send result. Its lifecycle methods are empty, so
  * subclasses override them and call back to the base. IsSendSuccessful reads only the stored
- * result, which stays Send_Success until a subclass changes it.
+ * result, which stays Send_Success until a subclass changes it. CreateTimeoutEventArgs packs the
+ * last command, the leftover received data and the stored result into one argument object.
  */
 using System;
 using BatteryView.Exceptions;
@@ -18,9 +19,15 @@
         public string strResidue;
         public System.Exception EventArgs;
         /// <summary>
-        /// Defaults to Send_Success. Only the four-argument constructor overwrites it.
+        /// Defaults to Send_Success. The four-argument constructor overwrites it, and so does
+        /// CommunicationBase.CreateTimeoutEventArgs, which copies the transport's stored result.
         /// </summary>
         public SendResult SendRlt = SendResult.Send_Success;
+        /// <summary>
+        /// Leftover received bytes in byte-sequence mode, as a private copy. The constructors leave
+        /// it null; only CommunicationBase.CreateTimeoutEventArgs fills it.
+        /// </summary>
+        public byte[] byteResidue;
         
         public CmdTimeoutEventArgs(Exception eventArgs, string strCmd, string residue,SendResult sendRlt)
         {
@@ -83,6 +90,18 @@
 
         public string RxBuffer
         { get { return _rxBuffer; } }
+
+        /// <summary>
+        /// The command string most recently recorded by the transport, or null if none was recorded.
+        /// </summary>
+        public string LastCommand
+        { get { return _strcommand; } }
+
+        /// <summary>
+        /// The stored result of the last send. IsSendSuccessful compares this with Send_Success.
+        /// </summary>
+        public SendResult LastSendResult
+        { get { return _sendResult; } }
        
 
         /// <summary>
@@ -92,6 +111,32 @@
         public bool IsSendSuccessful()
         {
             return _sendResult == SendResult.Send_Success;
+        }
+
+        /// <summary>
+        /// Builds the argument object for a failed or timed-out command from the transport's current
+        /// state: the last command, the leftover received data and the stored send result. The
+        /// exception is wrapped exactly as the single-argument CmdTimeoutEventArgs constructor does.
+        /// </summary>
+        public CmdTimeoutEventArgs CreateTimeoutEventArgs(Exception e)
+        {
+            CmdTimeoutEventArgs args = new CmdTimeoutEventArgs(e);
+            args.strCmd = _strcommand;
+            args.strResidue = GetResidue();
+            args.SendRlt = _sendResult;
+            args.byteResidue = _rxByteSeq == null ? null : (byte[])_rxByteSeq.Clone();
+            return args;
+        }
+
+        /// <summary>
+        /// Leftover received data as text. In byte-sequence mode any held bytes are shown as hex
+        /// pairs separated by dashes; otherwise, or when no bytes are held, the string buffer is used.
+        /// </summary>
+        protected virtual string GetResidue()
+        {
+            if (_receiveByteSeqFlag && _rxByteSeq != null && _rxByteSeq.Length > 0)
+                return BitConverter.ToString(_rxByteSeq);
+            return _rxBuffer;
         }
 
 
